The wizard remembers the path chosen for the preview only as a position in the route. When paths are inserted, removed or reordered, that position stays as it was, so the preview can jump to a path the user never chose. The selection should stay with the chosen path, and the selected index should report its new position as soon as the route announces a change. If the chosen path is taken out, nothing should be selected. A path replaced in place keeps its selection, and an index set before its path exists must still work.

The selection behind the preview is a bare integer, mSelectedPreviewPathIndex, with -1 for nothing selected. The setter stores a new value and raises DataPreviewModifiedCount, and no more is kept. The handler for path changes also raises that counter, refreshes the navigation state and calls OnRouteChanged, but it never looks at the selection. So the wizard knows that its preview is stale, while the number that says which path to preview may have stopped meaning what the user meant by it.

Take a route of four paths A, B, C and D with index 2 selected, which is C. If A is removed, the list is B, C, D, and under the present lines the index is still 2, which is now D. The next preview is built for a path nobody picked. With the selection tied to the path, C is found at position 1, the property reports 1, and the preview stays on C.

The second case is quieter. Take A, B and C with index 2 selected, and remove C. The index stays 2 while only positions 0 and 1 exist. The comment on the field says that CreateRoute only forwards indexes from 0 to Pathes.Count - 1, so for the moment no locator path is passed on. Once a new path E is appended, position 2 exists again and E becomes the selected path by accident. With the change the index goes to -1 when C disappears, and it stays -1 when E arrives.

The cheapest repair would be to reset the index to -1 whenever it falls outside the list. That settles the second case but not the first, where the index stays in range and merely points at the wrong path. Resetting on every route change would be worse, because any edit to a path that raises the event would throw away a valid selection. The cause is that a position stands in for an identity, so I want to remember the path itself next to its index.

I keep that reference in a field of type object and compare it with ReferenceEquals. Nothing here needs a member of the path, only the answer to whether it is the same one, and a value comparison could confuse two paths that happen to look alike. This assumes that the path type is a class, which it probably is. The index property keeps its type and its meaning for the pages that set it, including the walking page that sets it to -1.

Not finding the remembered object does not always mean that the path is gone. An editor may put a new object in the same slot, and today the index survives that. To preserve this I also remember how many paths there were. If the object is missing and the count is unchanged, I treat it as a replacement in place, leave the index alone and remember the new object. If the count differs, the path was taken out and the index becomes -1. A replacement announced as a removal followed by an insertion would lose the selection at the first event, which I accept, because at that moment the path really is absent.

An index can also be set before its path exists. With two paths and an index of 2, there is no object to remember, so the reference stays null. In that state the search is skipped, the index is left as it is, and once a third path arrives its object is picked up. Without this distinction the first route change could wipe a selection that a page had made deliberately early.

The order inside the handler matters. The selection has to be brought up to date before OnRouteChanged runs, so that a subscriber reading the index sees the value that belongs to the new list. Moving the index there needs no extra increment, since the handler has already raised the counter. I write the field directly instead of going through the property, which would count the same change twice. For -1 the remembering step does not touch the route at all, so clearing the selection stays as simple as it is now.

One thing remains to be checked outside these lines. If a page corrects the index relative to its old value after removing a path, it would now correct it a second time. Assigning an absolute index remains fine, because the setter remembers the path at whatever position it is given.

A test should select the third of four paths, remove the first and expect index 1, then insert one at the front and expect 2. It should remove the selected path, expect -1, append another and still expect -1. It should also replace the selected path in place and expect the same index, set an index one past the end before adding the path, and read the index from a RouteChanged subscriber to pin the order.

@@ -6,6 +6,8 @@
  * wizard abort the preview, rebuild the project with CreateRoute(true) and reset the counter. Page
  * changes refresh the preview and the navigation buttons. Cancel and finish close the preview, and
  * finish then builds the real route. Most of this work is skipped while WindowManager is null.
+ * The selected path is followed by identity, so its index moves along when the route's path list
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,18 @@
 		/// 1.
 		/// </summary>
 		private int				mSelectedPreviewPathIndex = -1;
+
+		/// <summary>
+		/// The path behind mSelectedPreviewPathIndex; null while nothing is selected or while the
+		/// index points past the end of the route.
+		/// </summary>
+		private object			mSelectedPreviewPath = null;
+
+		/// <summary>
+		/// Number of paths when mSelectedPreviewPath was remembered; it tells a path replaced in
+		/// place from one that was taken out.
+		/// </summary>
+		private int				mSelectedPreviewPathCount = 0;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -389,6 +403,7 @@
 				if(mSelectedPreviewPathIndex != value)
 				{
 					mSelectedPreviewPathIndex = value;
+					RememberSelectedPreviewPath();
 
 					DataPreviewModifiedCount += 1;
 				}
@@ -403,6 +418,49 @@
 				// finish button and free page order.
 				return (Route != null) && (Route.Pathes != null) && (Route.Pathes.Count > 0);
 			}
+		}
+
+		/// <summary>
+		/// Remembers which path the selected index stands for at the moment.
+		/// </summary>
+		private void RememberSelectedPreviewPath()
+		{
+			mSelectedPreviewPath = null;
+			mSelectedPreviewPathCount = 0;
+
+			if(mSelectedPreviewPathIndex >= 0 && PreviewPossible)
+			{
+				mSelectedPreviewPathCount = Route.Pathes.Count;
+
+				if(mSelectedPreviewPathIndex < mSelectedPreviewPathCount)
+					mSelectedPreviewPath = Route.Pathes[mSelectedPreviewPathIndex];
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected index to the current position of the remembered path, or to -1 when
+		/// that path was taken out of the route.
+		/// </summary>
+		private void FollowSelectedPreviewPath()
+		{
+			// Without a remembered path the index was set ahead of its path and is left alone.
+			if(mSelectedPreviewPath != null)
+			{
+				int count = PreviewPossible ? Route.Pathes.Count : 0;
+				int index = -1;
+
+				for(int i = 0; i < count && index < 0; i++)
+				{
+					if(object.ReferenceEquals(Route.Pathes[i], mSelectedPreviewPath))
+						index = i;
+				}
+
+				// A missing path with an unchanged count was replaced in place and keeps its index.
+				if(index >= 0 || count != mSelectedPreviewPathCount)
+					mSelectedPreviewPathIndex = index;
+			}
+
+			RememberSelectedPreviewPath();
 		}
 
 		private void UpdatePreviewStatus()
@@ -566,6 +624,9 @@
 		{
 			DataPreviewModifiedCount += 1;
 			
+			// Done before RouteChanged is raised, so subscribers read the index for the new list.
+			FollowSelectedPreviewPath();
+
 			// Refreshes only the navigation state; the preview's enabled state is updated in
 			// UpdateRoutePreview.
 			UpdateStatus();
